Looking up the feed rule for a CAM path or a path point does more work than the answer needs. Every rule in the set is fully matched, even when its feed factor could not beat the match already found. Each length rule also asks the path for its length again, and an arc rule reads a point's curvature twice. These lookups probably run for every path and point of a job, so the waste grows with the rule count. Make them cheaper, while the rule returned, including on ties, and direct matching of a single rule stay exactly as today.

Both lookups in the rule set have the same shape. They walk Children, ask each rule whether it matches, and only after a positive answer compare FeedRateFactor with the best rule so far. The match is the part that touches geometry, while the factor is a plain number on the rule. So the expensive question comes first and the cheap one second, and a rule that has already lost on its factor is still matched in full.

The second cost sits in the length rules. CamRuleSmallCircle and CamRuleSmallShape each read path.Length inside their own MatchPath, so a set with several such rules asks the same path for the same number once per rule. I infer that Length is probably worked out from the segments of the path rather than kept as a field; that still has to be checked. If it turns out to be a stored value, the sharing gains little, but it costs next to nothing either.

The third cost is smaller but sits deepest. CamRuleSmallArcs.MatchPoint reads point.Curvature once for the IsZero test and again for the division. Points far outnumber paths, so this is probably the busiest line of all, and one local variable settles it. I keep the IsZero guard and the division as they are. Rewriting the test as a multiplication looks tempting, but it would give a different answer for a negative curvature, where the reciprocal is negative and therefore below the threshold today.

For the order of tests, I put the factor comparison in front of the match in both lookups, through one small private helper, CanLowerFeed. A rule is worth matching when nothing has matched yet or when its factor is strictly lower than the current best. The condition for replacing the best rule is still the conjunction of the same two tests, so swapping them cannot change the result as long as matching has no side effects. The rules here only read and compare, so that holds for them.

For the length, I let the scan carry a nullable double that starts empty and is filled by the first rule that needs it. MeasureLength does the filling. I prefer this to reading path.Length at the top of the lookup, because a set that is empty or holds only arc rules never needs a length and should not start paying for one. The circle rule also keeps testing IsCircle first, so a shape that is not a circle still causes no measurement there.

Another route would be to keep the rules sorted by factor and stop at the first match. I decide against it. FeedRateFactor has a public setter and the rule editor assigns it directly, so a sorted copy would need invalidation whenever a rule changes, and a stale order would mean a wrong feed on the machine. Sorting on every lookup would defeat the purpose, above all for points. Remembering the length across lookups has the same weakness if a path changes, so the value lives only as long as one scan.

The shared length reaches the rules through a new virtual method on CamRule, MatchMeasuredPath, whose default simply calls MatchPath. A rule type that only overrides MatchPath on the base therefore keeps working in a scan without any change. The circle and shape rules override the new method and let their MatchPath delegate to it with an empty length, so each condition is still written in one place and a direct call to MatchPath gives the answer it gives now.

There is one compatibility point to check. If some class derives from CamRuleSmallCircle or CamRuleSmallShape and overrides only MatchPath, the scan would go past that override, because those two parents answer MatchMeasuredPath themselves. That is probably not the case, but a search for derived types is worth doing. Deriving straight from CamRuleForPath stays safe, since it inherits the default that falls back to MatchPath.

Take a circular path of length 40 and a set with a shape rule of threshold 50.8 and factor 0.5, a shape rule of threshold 100 and factor 0.8, and a circle rule of threshold 50.8 and factor 0.6, in that order. Today all three are matched and Length is read three times, and the 0.5 rule comes back. With the new order the first rule matches after one read, and the other two are dropped because neither 0.8 nor 0.6 is below 0.5. The same rule comes back. With a length of 120 nothing matches, so no rule can be skipped, yet Length is read once instead of three times and the result is still null.

For a point, take curvature 0.05, which is a radius of 20, and two arc rules with threshold 50.8 and factors 0.5 and then 0.8. Today both match and Curvature is read four times. Afterwards the first rule reads it once and the second is never asked. If the 0.8 rule comes first, both are still matched, with two reads in all, and the 0.5 rule wins as before.

Ties deserve care, because the choice is more than a number: the post-processor takes the factor and also writes the text of the rule as a comment in the output. The comparison stays strict, so on equal factors the earlier child still wins and the later one is now skipped unmatched. A factor that is not a number behaves as before too. Once such a rule is the best, no comparison against it succeeds, so it stays.

A test should pin the returned rule for both orders of two matching factors, for a tie, for no match and for an empty set, on paths and on points alike. It should compare MatchPath called directly with the result of a set holding that single rule, for circles and other shapes just below and exactly at the threshold. A rule subclass that counts its MatchPath calls can show that a rule with a higher factor is not asked after a better match, and that a custom rule overriding only MatchPath is still reached.

@@ -30,7 +30,9 @@
             //   so definitley not a small arc. We do this to
             // avoid dividing by a very small number which can result
             // in a nan which causes a crash. 
-            return !point.Curvature.IsZero() && (1.0 / point.Curvature) < SmallerThen; 
+            // The curvature is read once, as this runs for every point of a path.
+            var curvature = point.Curvature;
+            return !curvature.IsZero() && (1.0 / curvature) < SmallerThen;
         }
         /// <summary>
         /// Builds the text ToString shows from the current settings, with lengths in display units
@@ -146,7 +148,20 @@
     /// Groups the rules that match whole paths; it adds no matching of its own, so it keeps the
     /// base result of false for points and paths.
     /// </summary>
-    public class CamRuleForPath : CamRuleSmall { }
+    public class CamRuleForPath : CamRuleSmall
+    {
+        /// <summary>
+        /// Reads the path length on first use and keeps it in length, so that rules tested later
+        /// against the same path do not ask the path for it again.
+        /// </summary>
+        protected static double MeasureLength(CamPath path, ref double? length)
+        {
+            if (!length.HasValue)
+                length = path.Length;
+            return length.Value;
+        }
+    }
+
     public class CamRuleSmallCircle : CamRuleForPath
     {
         public CamRuleSmallCircle() { }
@@ -156,7 +171,16 @@
         /// </summary>
         public override bool MatchPath(CamPath path)
         {
-            return path.IsCircle && path.Length < SmallerThen;
+            double? length = null;
+            return MatchMeasuredPath(path, ref length);
+        }
+        /// <summary>
+        /// The test behind MatchPath, with the length shared between the rules of a scan. A path
+        /// that is not a circle is rejected before its length is needed.
+        /// </summary>
+        public override bool MatchMeasuredPath(CamPath path, ref double? length)
+        {
+            return path.IsCircle && MeasureLength(path, ref length) < SmallerThen;
         }
         protected override string GetName()
         {
@@ -171,7 +195,15 @@
         /// </summary>
         public override bool MatchPath(CamPath path)
         {
-            return path.Length < SmallerThen;
+            double? length = null;
+            return MatchMeasuredPath(path, ref length);
+        }
+        /// <summary>
+        /// The test behind MatchPath, with the length shared between the rules of a scan.
+        /// </summary>
+        public override bool MatchMeasuredPath(CamPath path, ref double? length)
+        {
+            return MeasureLength(path, ref length) < SmallerThen;
         }
         protected override string GetName()
         {
@@ -197,15 +229,22 @@
         public CamRule GetMinimalFeedForPath(CamPath path)
         {
             CamRule lowestRateRule = null;
+            // Filled by the first rule that needs it, then shared by the rest of this scan.
+            double? length = null;
             foreach (CamRule rule in Children)
             {
-                if (rule.MatchPath(path))
-                {
-                    if (lowestRateRule == null || rule.FeedRateFactor < lowestRateRule.FeedRateFactor)
-                        lowestRateRule = rule as CamRule;
-                }
+                if (CanLowerFeed(rule, lowestRateRule) && rule.MatchMeasuredPath(path, ref length))
+                    lowestRateRule = rule;
             }
             return lowestRateRule;
+        }
+        /// <summary>
+        /// Cheap test made before any matching: a rule whose factor is not strictly below the best
+        /// match so far cannot be the result, so its geometry test is skipped.
+        /// </summary>
+        private static bool CanLowerFeed(CamRule rule, CamRule lowestRateRule)
+        {
+            return lowestRateRule == null || rule.FeedRateFactor < lowestRateRule.FeedRateFactor;
         }
         /// <summary>
         /// Same selection as GetMinimalFeedForPath but tested through MatchPoint, so rules that
@@ -216,11 +255,8 @@
             CamRule lowestRateRule = null;
             foreach (CamRule rule in Children)
             {
-                if (rule.MatchPoint(point))
-                {
-                    if (lowestRateRule == null || rule.FeedRateFactor < lowestRateRule.FeedRateFactor)
-                        lowestRateRule = rule as CamRule;
-                }
+                if (CanLowerFeed(rule, lowestRateRule) && rule.MatchPoint(point))
+                    lowestRateRule = rule;
             }
             return lowestRateRule;
         }
@@ -251,6 +287,14 @@
         public virtual bool MatchPoint(PathPoint point)
         {
             return false;
+        }
+        /// <summary>
+        /// Called by CamRulesSet when it scans its rules for one path. length is null until a rule
+        /// has measured the path; rules that do not use the length only need to override MatchPath.
+        /// </summary>
+        public virtual bool MatchMeasuredPath(CamPath path, ref double? length)
+        {
+            return MatchPath(path);
         }
         public virtual bool MatchPath(CamPath path)
         {
